Reading whether the player can create a guild, or open the cross-server battle, is more expensive than it should be. Every read of GetCreateGuildState or OpenBattleState builds a fresh set of temporary objects and looks up configured costs, even when the very first condition already settles the answer. These states are the kind of thing a screen reads over and over, so the garbage adds up on the client. Make both reads cheap, with no argument garbage and no lookups that the answer does not need. The returned states, their order of precedence, and CheckOperationState for its other callers must stay exactly as they are.

Both GetCreateGuildState and OpenBattleState answer a simple question by describing it as data first. They pass CheckOperationState a params list of state codes and argument arrays, and that method walks the list and returns the first code that fails. It is a neat format, but the whole description is built before the first condition is looked at.

The cost can be counted from the calls. GetCreateGuildState creates the outer array, boxes four state codes, and makes two inner arrays that each hold one boxed int, which is nine heap objects per call. OpenBattleState is heavier: the outer array, five boxed codes, four inner arrays, the boxed GuildDuty.Elder and the boxed cost, twelve in all. None of these outlive the call, so they are pure garbage.

The second cost is eager evaluation. CreateGuildRequireLevel, CreateGuildGemCost and OpenBattleCost sit in the argument arrays, so all of them are read before any check runs. The header describes CheckOperationState as checking in order and returning the first failure, and the checks do run that way, but the arguments do not wait their turn. Each of those properties probably goes to the misc settings for its value, so a read that fails on its first condition still pays for every lookup.

How often these two are read depends on the interface code, which I have not measured. They take no arguments and answer "is this button usable", so they are probably evaluated on refreshes and perhaps every frame while a panel is open. That makes them the right place to stop allocating, well ahead of anything that only runs when a network request goes out.

I want both members to test their conditions directly, one after another, and return the matching code at the first failure. With ordinary control flow there is nothing to box and no array to build, and each setting is read only when its own condition is reached. In OpenBattleState I also take Client.Me.Guild into a local once, where the present code reads it for every argument array.

The obvious alternative is to keep the list and cache it in a static array. That does not work well, because the arguments are live values: the guild can be replaced, and the settings are read afresh each time. A cached array would have to be refilled on every read, which boxes the ints again, and a shared mutable buffer invites mistakes. Caching the resulting state is worse still, since level, gems, duty and prestige can all change without this code hearing of it.

Changing CheckOperationState itself to a typed or generic signature is the other temptation. I leave its signature alone because guild buttons, GuildInfo, GuildPlayer, GuildRequestJoin and the guild boss module all call it with the present pair format. Those callers must compile and behave as they do now, and the two members I care about can be made cheap without touching them.

Writing the tests out does risk having two versions of one rule. To avoid that, the four numeric comparisons move into small private static methods: IsLevelBelow, IsGemBelow, IsDutyBelow and IsPrestigeBelow. The matching cases in CheckOperationState call the same methods, so the question of whether an exact match passes is settled in one place. The remaining conditions are a null test or a single flag, and wrapping those would add names without protecting anything.

Order is the part I must not disturb. For creation it is AlreadyInGuild, RequireLevel, NoGem, then NeedCreateGuildFunc. For the battle it is NotInGuild, NotMyGuild, NeedGuildInfo, RequireHigherDuty, then NeedPrestige. Here the null test has to come first for a plain reason: everything after it dereferences the guild. The old comment explains this in terms of casts from argument arrays, which will no longer be true, so it needs rewording.

Take a player with no guild who reads OpenBattleState. Today the code builds the twelve objects, reads OpenBattleCost, enters the loop and returns NotInGuild from the first pair. With direct tests it sees a null guild and returns NotInGuild at once, with no array, no box and no cost lookup.

Now take a player at level 9 with 30 gems and no guild, where creation needs level 10 and costs 50 gems. Today both settings are read and packed, 9 < 10 fails, and the result is RequireLevel. Afterwards the result is still RequireLevel, and the gem cost is never read. At level 10 with 50 gems both comparisons pass, in the old form and the new, because each one is a strict less-than. The outcome then rests on the Unlocked flag of the create function.

One consequence of evaluating lazily deserves a mention. If a setting were missing and its lookup threw, today that would happen on every read, while afterwards it happens only when the check that needs the value is reached. With valid settings nobody can tell the difference. There is also hotfix support in the project, so a runtime patch that replaces CheckOperationState would probably no longer affect these two states. Such a patch would have to target the two members themselves, and it is worth checking whether one exists.

Tests should pin precedence and boundaries above all. For creation: a player who is in a guild and also under level gets AlreadyInGuild, exact level and exact gems pass, and one below either gives RequireLevel or NoGem. For the battle: no guild gives NotInGuild without an exception, a null member list gives NeedGuildInfo before duty is considered, an Elder passes the duty check, and prestige equal to the cost gives OK. Running the same situations through an equivalent CheckOperationState list and comparing results would guard against the two drifting apart. An allocation check on the failing-first path would cover the actual goal, as long as it allows for whatever the properties themselves may allocate.

The header comment also has to follow, because it ties queuing a pack to CheckOperationState returning OK, while the creation state will be worked out without it. I leave any other direct use of CheckOperationState in this module as it is. A call that leads to a server request runs once per user action, and a few small objects there disappear next to the request itself.

@@ -1,9 +1,12 @@
 /*
  * Client-side guild module: it loads guild level, cross-server fight and fight reward tables from
  * SQLite in InitData, registers the guild push handlers, and clears both in ResetData. Most
- * request methods first run CheckOperationState. That method takes a flat list of state codes and
- * argument arrays, checks them in order, and returns the first one that fails. Only when it
- * returns OK is a pack queued on WsClient. The pack callbacks and the push handlers all read and
+ * request methods work out a GuildOperationState first, and only when it is OK is a pack queued on
+ * WsClient. CheckOperationState takes a flat list of state codes and argument arrays, checks them
+ * in order, and returns the first one that fails. GetCreateGuildState and OpenBattleState give the
+ * same kind of answer with direct tests, so that reading them builds no argument list; the
+ * numeric rules are shared through the Is...Below methods. The pack callbacks and the push
+ * handlers all read and
  * change the shared Client.Me.Guild, and the handlers forward what happened through EventMgr. The
  * three notify marks form a tree, linked in InitInfo, with NotifyMark as the parent.
  */
@@ -132,27 +135,68 @@
         {
             // Checks run in the listed order and the first failure is returned. A player who is
             // already in a guild and also below the required level gets AlreadyInGuild.
-            return CheckOperationState(
-                GuildOperationState.AlreadyInGuild, null,
-                GuildOperationState.RequireLevel, new object[] { this.CreateGuildRequireLevel },
-                GuildOperationState.NoGem, new object[] { CreateGuildGemCost },
-                GuildOperationState.NeedCreateGuildFunc, null );
-        }
-
+            if (Client.Me.Guild != null)
+            {
+                return GuildOperationState.AlreadyInGuild;
+            }
+
+            // Each misc value is looked up only when its own check is reached.
+            if (IsLevelBelow(this.CreateGuildRequireLevel))
+            {
+                return GuildOperationState.RequireLevel;
+            }
+
+            if (IsGemBelow(this.CreateGuildGemCost))
+            {
+                return GuildOperationState.NoGem;
+            }
+
+            if (!this.GetCreateFunc().Unlocked)
+            {
+                return GuildOperationState.NeedCreateGuildFunc;
+            }
+
+            return GuildOperationState.OK;
+        }
+
+        /// <summary>
+        /// Whether the player may open the cross-server battle right now. The first failing check
+        /// is returned, and no argument list is built for it.
+        /// </summary>
         public GuildOperationState OpenBattleState
         {
             get
             {
-                // NotInGuild must stay first. The later checks cast Client.Me.Guild from their
-                // argument arrays and dereference it, and that value is null when the player has
-                // no guild. RequireHigherDuty with Elder passes only when the player's duty value
-                // is at least Elder's.
-                return CheckOperationState(
-                    GuildOperationState.NotInGuild, null,
-                    GuildOperationState.NotMyGuild, new object[] { Client.Me.Guild },
-                    GuildOperationState.NeedGuildInfo, new object[] { Client.Me.Guild },
-                    GuildOperationState.RequireHigherDuty, new object[] { Client.Me.Guild, GuildDuty.Elder },
-                    GuildOperationState.NeedPrestige, new object[] { Client.Me.Guild, OpenBattleCost } );
+                // NotInGuild must stay first, because every later check dereferences the guild.
+                GuildInfo guild = Client.Me.Guild;
+                if (guild == null)
+                {
+                    return GuildOperationState.NotInGuild;
+                }
+
+                if (!guild.IsMyGuild)
+                {
+                    return GuildOperationState.NotMyGuild;
+                }
+
+                // A null member list means the detailed guild info has not been fetched yet.
+                if (guild.Members == null)
+                {
+                    return GuildOperationState.NeedGuildInfo;
+                }
+
+                // Passes only when the player's duty value is at least Elder's.
+                if (IsDutyBelow(guild, (int)GuildDuty.Elder))
+                {
+                    return GuildOperationState.RequireHigherDuty;
+                }
+
+                if (IsPrestigeBelow(guild, this.OpenBattleCost))
+                {
+                    return GuildOperationState.NeedPrestige;
+                }
+
+                return GuildOperationState.OK;
             }
         }
 
@@ -755,6 +799,40 @@
         }
 
         /// <summary>
+        /// The RequireLevel rule: level 9 against 10 is below, level 10 is not.
+        /// </summary>
+        private static bool IsLevelBelow(int requiredLevel)
+        {
+            return Client.Me.Level.Level.Value < requiredLevel;
+        }
+
+        /// <summary>
+        /// The NoGem rule. The gem amount is cast to int before the comparison, so a balance of
+        /// exactly the cost is enough.
+        /// </summary>
+        private static bool IsGemBelow(int cost)
+        {
+            return (int)Client.Me.Gem.Amount < cost;
+        }
+
+        /// <summary>
+        /// The RequireHigherDuty rule. Duties are compared by numeric value, so a duty equal to
+        /// the required one is enough.
+        /// </summary>
+        private static bool IsDutyBelow(GuildInfo guild, int requiredDuty)
+        {
+            return (int)guild.MyDuty < requiredDuty;
+        }
+
+        /// <summary>
+        /// The NeedPrestige rule: prestige of exactly the cost is enough.
+        /// </summary>
+        private static bool IsPrestigeBelow(GuildInfo guild, int cost)
+        {
+            return guild.Prestige < cost;
+        }
+
+        /// <summary>
         /// checkList is read as pairs: a GuildOperationState, then null or an object[] of
         /// arguments. A trailing odd element is ignored because the loop stops at Length - 1. For
         /// example, (RequireLevel, {10}, NoGem, {50}) for a level-12 player with 30 gems passes the
@@ -781,17 +859,13 @@
                 switch (operation)
                 {
                     case GuildOperationState.RequireLevel:
-                        // Fails when the current level is below the required level: level 9
-                        // against 10 fails, level 10 passes.
-                        if ( Client.Me.Level.Level.Value < (int)args[0] )
+                        if (IsLevelBelow((int)args[0]))
                         {
                             return operation;
                         }
                         break;
                     case GuildOperationState.NoGem:
-                        // The gem amount is cast to int before the comparison, so a balance of
-                        // exactly the cost passes.
-                        if ( (int)Client.Me.Gem.Amount < (int)args[0] )
+                        if (IsGemBelow((int)args[0]))
                         {
                             return operation;
                         }
@@ -823,9 +897,7 @@
                         }
                         break;
                     case GuildOperationState.RequireHigherDuty:
-                        // Duties are compared by numeric value, so the check passes when the
-                        // player's duty is equal to or above the required one.
-                        if ((int)(args[0] as GuildInfo).MyDuty < (int)args[1])
+                        if (IsDutyBelow(args[0] as GuildInfo, (int)args[1]))
                         {
                             return operation;
                         }
@@ -888,7 +960,7 @@
                         }
                         break;
                     case GuildOperationState.NeedPrestige:
-                        if ((args[0] as GuildInfo).Prestige < (int)args[1])
+                        if (IsPrestigeBelow(args[0] as GuildInfo, (int)args[1]))
                         {
                             return operation;
                         }
